Every row of the report result list builds its own view tree, and today each one wraps the four-column grid in an extra StackLayout whose only job is to add 6 units of space above and below. On long reports that extra layout is created, measured and arranged for every realised row while scrolling. Rows should look exactly as they do now but carry one layout fewer.

LoadDataTemplate builds the whole visual tree for one result row: a Grid with four columns and four Labels, then a StackLayout with Padding 0, 6, 0, 6 whose only child is that grid, and finally a ViewCell whose View is the stack. The method is probably handed to a DataTemplate as its factory, so it runs once for every cell the list realises. That makes it a hot path during scrolling, and everything it builds is paid for per row. The StackLayout brings nothing but its padding. It has a single child, so its Spacing never applies. It sets no background, gesture or other property. Yet it is a full Layout: it gets its own native renderer, and the cell's measure and arrange pass has to go through it before it reaches the grid.

Grid is itself a Layout and has the same Padding property, so the 6-unit inset can live on the grid and the ViewCell can take the grid directly as its View. I prefer that to the other option the code suggests, which is to keep the stack and tune its layout options. That would still leave an extra renderer and an extra layout level in every row. I also set the padding next to where the cell is assembled, instead of in the grid's object initializer. That keeps the change in one spot, right where the wrapper used to be. The grid keeps VerticalOptions and HorizontalOptions as FillAndExpand. As the root of a cell it fills the cell anyway, so those options no longer matter, and I leave them untouched rather than widen the change.

The layout result should be the same. Before, the stack received the cell's full width, took off 6 at the top and 6 at the bottom, and gave the rest to the grid. Now the grid receives that same width and applies the same inset to its own children. For a row whose tallest label measures h, the cell height was h plus 12 through the stack's padding, and it is still h plus 12 through the grid's padding. Column widths do not change either. On a 360-wide cell the star-sized product column gets whatever the fixed 67, 72 and 68 columns and the grid's column spacing leave, with or without the wrapper, because neither padding has a horizontal component. If the list uses uneven rows, the measured height should come out the same, since the grid now reports its padding in its own size request. That is probably how the list sizes these cells, but it is worth checking on a device.

Nothing outside this method changes. The bindings, the dynamic "FontRegular" resource and the column assignments stay as they are. The method still returns the ViewCell typed as object. The header comment says the grid is "wrapped in a stack with vertical padding", which will no longer be true, so I reword it.

A test or a manual check should confirm three things. The cell's View is now the Grid. The grid's Padding is 0, 6, 0, 6. A row measured at a fixed width gives the same height as before.

@@ -1,6 +1,6 @@
 /*
  * Builds one result row as a ViewCell: a four-column grid of small labels, each bound to a
- * property of the row's item, wrapped in a stack with vertical padding. The date, folio and value
+ * property of the row's item, with vertical padding on the grid itself. The date, folio and value
  * columns have fixed widths, so the product column takes whatever width is left.
  */
 using Xamarin.Forms;
@@ -31,15 +31,14 @@
 				grid.Children.Add(CreateColumnLabel("Folio", 2, new Thickness(0.0, 0.0, 2.0, 0.0)));
 				grid.Children.Add(CreateColumnLabel("Value", 3, new Thickness(0.0, 0.0, 2.0, 0.0)));
 
-				var stackLayout = new StackLayout
-				{
-					Padding = new Thickness(0.0, 6.0, 0.0, 6.0)
-				};
-				stackLayout.Children.Add(grid);
+				// The padding sits on the grid itself rather than on a wrapping StackLayout: every row
+				// builds this tree, so one layout fewer per cell saves a renderer and a measure and
+				// arrange pass each time a row is realised while scrolling.
+				grid.Padding = new Thickness(0.0, 6.0, 0.0, 6.0);
 
 				var viewCell = new ViewCell
 				{
-					View = stackLayout
+					View = grid
 				};
 				return viewCell;
 			}
